When the track properties dialog refuses to close, it always shows the same message, "Please enter valid numbers as frequency". It does not say which of the two cut-off boxes is wrong, and it leaves the focus wherever it was. It also accepts text such as "NaN" or "Infinity" as a frequency. It closes with OK even when one of the five colour pickers has no colour, and the caller then fails as soon as it reads that colour.

OK (and Return) should name the field at fault. For a bad cut-off, it should put the cursor back in that box with its text selected. It should refuse non-finite frequencies and empty colour pickers.

Today `ButtonOK_Click` wraps two calls, `GetLowCutFrequency` and `GetHighCutFrequency`, in one try block. Each getter is a plain `Double.Parse` of `cutLo.Text` or `cutHi.Text`. If either call throws, the catch shows one fixed message and returns. If both succeed, the dialog sets `DialogResult = true` and closes. The check is all-or-nothing: the message cannot tell the user which box failed, because the single catch does not know whether the first parse or the second one threw. Focus is not touched either. After dismissing the message box, the user has to find the bad field and clear it by hand.

Two more holes sit next to this one. `Double.Parse` accepts the culture's NaN and infinity symbols. In an English culture, for example, "NaN" or "Infinity" parses without an exception, so the dialog closes and the caller stores NaN as `cut_low` or `cut_high`. A filter cut-off of NaN is not a usable frequency, and "valid numbers as frequency" plainly meant to exclude it.

The second hole is the colours. `GetColor` reads `colorPickerN.SelectedColor.Value`, and its own comment says that an empty picker makes `Value` throw. The caller reads `window.GetColor(k)` after a true result, so an empty picker gets through OK and only fails later, outside the dialog, where nothing catches it helpfully. The dialog is the right place to stop that.

I want the check for each cut-off to be its own step. I will add a private helper, `CheckFrequency(TextBox box, string name)`. It parses the box the same way the getters do, with `Double.Parse` and the current culture, so that whatever passes the check is exactly what the getters will later return. If the parse throws, the helper treats the value as NaN. A result that is NaN or infinite counts as a failure. On failure it shows "Please enter a valid number as " plus the field name plus " frequency", calls `box.Focus()` and `box.SelectAll()`, and returns false. `cutLo` and `cutHi` are probably `TextBox` controls, since they expose `Text` and `System.Windows.Controls` is already imported. That still has to be confirmed against the XAML, but nothing else in the dialog suggests another type.

The other option the code suggests is to keep the single try block and add a flag that records which getter ran last. That keeps the awkward coupling and still gives no natural place for focusing the box or rejecting NaN. A helper that takes the box itself keeps the message, the focus and the selection together. It also checks the low box first and stops there, so the user fixes one field at a time, in the order the boxes appear.

For the colours, I add `FirstColorWithoutSelection`. It tests `SelectedColor.HasValue` on `colorPicker1` to `colorPicker5` in order and returns the index of the first empty one, using the same 0 to 4 numbering as `GetColor`, or -1 when all five are set. `SelectedColor` must be nullable, since `GetColor` already calls `.Value` on it, so `HasValue` is safe. I deliberately write the five tests out one by one, as `GetColor` does, rather than building an array of pickers. That mirrors the existing style and does not need the picker's type named in code. `ButtonOK_Click` shows "Please select a colour for colour " followed by the one-based number and keeps the dialog open. I do not try to move focus to a picker, because I cannot be sure how that control behaves when focused. The message alone is enough to find it among five.

Here are the cases as they behave today and after the change. With `cutLo` holding "abc" and `cutHi` holding "5000", the present code shows "Please enter valid numbers as frequency" and leaves focus unchanged. The new code shows "Please enter a valid number as low cut frequency", and `cutLo` gets the focus with "abc" selected, so typing replaces it. With `cutLo` valid but `cutHi` holding "NaN" under an English culture, the present code closes with true and hands NaN to the caller. The new code shows the high cut message and keeps the dialog open. With valid frequencies and the third picker empty, the present code closes with true, and the caller's `GetColor` on that index throws. The new code shows "Please select a colour for colour 3".

Several things stay as they are. `GetLowCutFrequency`, `GetHighCutFrequency`, `GetColor` and `SetFilterValues` keep their signatures and bodies, so the caller's sequence of constructing the window, calling `SetFilterValues` and reading the getters and `GetColor` compiles and returns the same values for any input the dialog accepts. Cancel and Escape are untouched. Return still goes through `ButtonOK_Click`, so it gets the same new checks. I deliberately do not add a rule that the low cut must be below the high cut. The meaning of those two values belongs to the filter code, which probably allows cases such as a zero that switches one side off, and such a rule could refuse settings that work today.

Three comments become false and need mending. The header says OK closes "only when both cut-offs parse as numbers", and it now also needs finite values and five chosen colours. The getters' comment says `ButtonOK_Click` tests the parse, which it now does through the helper, and it should mention that NaN and infinity are refused even though the getters themselves would return them. The `GetColor` comment should say that after a true `DialogResult` all five indices are safe to read.

A test should pin down a few behaviours. Text that does not parse in `cutLo` keeps the dialog open and leaves focus in `cutLo`. A bad value only in `cutHi` moves focus there instead. "NaN" and "Infinity" are refused in either box. An empty picker at each index from 0 to 4 blocks OK with the matching one-based number. When everything is valid, the dialog closes with true and the getters return the parsed numbers unchanged.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that edits a track's filter cut-offs and five colours. The caller fills the boxes
  * with SetFilterValues and, after a true DialogResult, reads the values back through the getters.
- * OK and Return close the dialog only when both cut-offs parse as numbers, while Cancel and Escape
- * close it with false.
+ * OK and Return close the dialog only when both cut-offs parse as finite numbers and all five
+ * colour pickers have a colour; otherwise the user is told which field is wrong and, for a cut-off,
+ * that box gets the focus back with its text selected. Cancel and Escape close it with false.
  */
 using System;
 using System.Windows;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Both getters parse with the current culture and throw on text that is not a number,
-        /// which ButtonOK_Click tests before closing.
+        /// which ButtonOK_Click tests through CheckFrequency before closing. That check also refuses
+        /// NaN and infinity, which the getters themselves would return.
         /// </summary>
         public double GetLowCutFrequency() {
             return Double.Parse(cutLo.Text);
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Indices 0 to 4 map to the five pickers and any other index gives black. A picker with no
-        /// colour selected makes Value throw.
+        /// colour selected makes Value throw; ButtonOK_Click refuses to close while any of the five
+        /// is empty, so after a true DialogResult all five indices are safe to read.
         /// </summary>
         public Color GetColor(int j)
         {
@@ -59,6 +62,20 @@
             return Colors.Black;
         }
 
+        /// <summary>
+        /// Returns the index, numbered as in GetColor, of the first picker that has no colour
+        /// selected, or -1 when all five have one.
+        /// </summary>
+        private int FirstColorWithoutSelection()
+        {
+            if (!colorPicker1.SelectedColor.HasValue) return 0;
+            if (!colorPicker2.SelectedColor.HasValue) return 1;
+            if (!colorPicker3.SelectedColor.HasValue) return 2;
+            if (!colorPicker4.SelectedColor.HasValue) return 3;
+            if (!colorPicker5.SelectedColor.HasValue) return 4;
+            return -1;
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -66,25 +83,48 @@
         }
 
         /// <summary>
-        /// Both values are parsed only to test them; on any failure the message is shown and the
-        /// dialog stays open.
+        /// The low cut, then the high cut, then the five colours are checked in turn; the first
+        /// failure shows a message naming the field and the dialog stays open.
         /// </summary>
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckFrequency(cutLo, "low cut")) return;
+            if (!CheckFrequency(cutHi, "high cut")) return;
+
+            int missing = FirstColorWithoutSelection();
+            if (missing >= 0)
+            {
+                MessageBox.Show("Please select a colour for colour " + (missing + 1));
+                return;
+            }
+
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Parses one cut-off box the same way the getters do and accepts only finite values. On
+        /// failure it names the field in the message, puts the focus back into the box and selects
+        /// its text so it can be retyped.
+        /// </summary>
+        private bool CheckFrequency(TextBox box, string name)
+        {
+            double value;
             try
             {
-                Double a = GetLowCutFrequency();
-                Double b = GetHighCutFrequency();
-                
+                value = Double.Parse(box.Text);
             }
-            catch(Exception)
+            catch (Exception)
             {
-                MessageBox.Show("Please enter valid numbers as frequency");
-                return;
+                value = Double.NaN;
             }
-            
-            this.DialogResult = true;
-            this.Close();
+
+            if (!Double.IsNaN(value) && !Double.IsInfinity(value)) return true;
+
+            MessageBox.Show("Please enter a valid number as " + name + " frequency");
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         /// <summary>
